The ingredient lookups in InventoryManager repeat the same code several times. All three GetItem overloads end with an identical loop that returns the first inventory item whose value is in requiredValues. The "try this item's value plus each base id against the order" loop is written out three times: meat with the garnish bases, garnish with the meat bases, and meat with the sauce bases. Any future adjustment to these rules would have to be made consistently in every copy. The lookups should share that logic, and every overload must return exactly the item it returns today for every inventory and order combination.

The lookup side of this class has three public GetItem overloads. The simplest one takes only requiredValues. It bails out on an empty inventory and then scans for the first item whose Value is in the list. The two richer overloads take an `additional` offset plus either a single `removeValue` (with -1 meaning none) or a list of `removeValues`. They first walk every order from GetClientOrders and try to find an item that would complete a revealed order. If nothing matches, they fall through to the same first-match scan as the simple overload. That fallback is written out three times with the same body: a for loop, a Contains check on requiredValues, return items[i], and a final return null.

The second repeated shape sits inside the order loop. For a meat item, the single-removeValue overload adds each entry of `_baseGarnishID` to `items[i].Value + additional` and compares the sum to `order.ingredient.Value`. In its else-if branch it does the mirror image for a garnish item with `_baseMeatID`. The list overload does the same thing a third time for meat with `_baseSouceID`. Each copy is a foreach over a base list that reassigns `value` and returns the item on equality. These are the same operation with a different base list, written out three times.

The cost is maintenance risk rather than a present bug. The matching rules are the core of this class: they decide which plate a waiter hands over. If someone later changes how a combined value is formed, or how the fallback picks an item, they have to find and change every copy. Missing one would make the overloads quietly disagree, so I want one place for each rule.

I will add two small private helpers. FindFirst(requiredValues) walks `inventory` in order and returns the first item whose value is in requiredValues, or null. MatchesWithAnyBase(value, baseIDs, orderValue) is static and returns true when `value + id` equals `orderValue` for some id in the base list. The simple GetItem becomes a single call to FindFirst. Both richer overloads end with `return FindFirst(requiredValues);` in place of their loop, and each base-combination loop becomes one call to MatchesWithAnyBase with the right list.

The code suggests a bigger alternative: merge the two richer overloads into one private order-walking method that takes a predicate for the per-item match. That would remove even more text. But it means threading `additional`, `removeValue` and `removeValues` through closures, it needs a delegate type the file does not use yet, and it restructures the order loop that decides the priority between orders and items. I would rather leave that loop exactly as it reads now, with the same outer loop over orders, the same inner loop over items and the same Revealed check. Only the pieces that really are copies get pulled out. The change stays reviewable, and the iteration order, which is the part most likely to matter, is not touched.

Now equivalence, starting with the fallback. The old loops iterate up to `iInventory` or `items.Count` over `items`, which is just `inventory`. FindFirst iterates up to `inventory.Count` over `inventory`. Nothing between the capture of `iInventory` and the fallback mutates the list: the order loop only reads items and calls GetClientOrders. So the bound is the same. The empty-inventory early returns in the two richer overloads stay in place, so an empty inventory still returns null before CustomerManager is consulted. The simple overload loses its explicit empty check, but FindFirst's loop does not run on an empty list and returns null, so the result is unchanged.

For the base loops, the old code computed `items[i].Value + additional + id` and compared it with `order.ingredient.Value`. The helper receives `items[i].Value + additional` as `value` and computes `value + id`. That is the same int arithmetic in the same order, so even overflow wraps identically. The old loops wrote into the local `value`, but the code after them reassigns `value = items[i].Value + additional` before the removeValue or removeValues comparisons. Dropping those writes therefore changes nothing downstream. I keep the if / else-if structure for meat versus garnish in the first overload, so a value found in both lists still takes the meat branch, exactly as before. In the list overload, the meat check and the helper call can sit in one condition joined with `&&`, because there is no else branch to preserve.

A concrete case: the inventory holds one meat item with Value 1000, `additional` is 0, requiredValues contains 1000, and the single revealed order has ingredient Value 101000. Today the direct comparison 1000 against 101000 fails. The meat branch then tries 1000 + 100000 = 101000, which matches, and the meat item is returned. With the helpers, MatchesWithAnyBase(1000, _baseGarnishID, 101000) finds 100000 and returns true, so the same meat item comes back from the same point in the loop.

A fallback case: the inventory is [an item with Value 200000, an item with Value 3000] and requiredValues is {3000, 200000}, with no revealed orders. The order loop never returns, and both versions return the 200000 item because it comes first in inventory order. If requiredValues were {5}, both old and new return null.

Nothing outside the lookup code needs to change. The public signatures stay identical, including the default `removeValue = -1`. The doc comments on the overloads still describe the behaviour correctly, since "otherwise returns the first item in inventory order" is what FindFirst does. The comment about meat being tried with each garnish base and garnish with each meat base still sits above the branch it describes. The notification handlers, Init and the callers that add the component and call Init are untouched. Contains(List<int>) and GetIngridientCount have a similar loop shape, but one returns a bool and the other counts. Routing Contains through a null comparison on Ingredient would depend on how that type handles equality, which I would have to check first, so I leave both alone.

A test should pin down the priorities, not the structure. Give the first overload an empty inventory and check it returns null without touching the customer manager. Give it a meat item completing a meat-plus-garnish order, and a garnish item completing the same order through the meat bases. In the list overload, a meat item should complete a meat-plus-sauce order but not a meat-plus-garnish one. A removeValue or removeValues entry should still let an item match `order.ingredient.Value - removeValue`. With two revealed orders the earlier one should win, and with no revealed orders the first required item in inventory order should be returned. Each of these cases should give the same result before and after the refactor.

The result is one definition of "first required item" and one definition of "item plus some base equals the order". The order-walking loops stay readable with their priority logic in place, and future rule changes only have to be made once.

@@ -84,19 +84,36 @@
         return orders;
     }
 
+    /// <summary>
+    /// First item in inventory order whose value is in requiredValues. An empty inventory or no
+    /// match gives null.
+    /// </summary>
+    private Ingredient FindFirst(List<int> requiredValues)
+    {
+        for (int i = 0; i < inventory.Count; i++)
+        {
+            if (requiredValues.Contains(inventory[i].Value))
+                return inventory[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when value plus one of the ids in baseIDs equals orderValue.
+    /// </summary>
+    private static bool MatchesWithAnyBase(int value, List<int> baseIDs, int orderValue)
+    {
+        foreach (var id in baseIDs)
+        {
+            if ((value + id).Equals(orderValue))
+                return true;
+        }
+        return false;
+    }
+
     public Ingredient GetItem(List<int> requiredValues)
     {
-        List<Ingredient> items = inventory;
-        if (items.Count == 0)
-            return null;
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (requiredValues.Contains(items[i].Value))
-                return items[i];
-        }
-
-        return null;
+        return FindFirst(requiredValues);
     }
 
     /// <summary>
@@ -124,21 +141,13 @@
                     // either part can match a meat-and-garnish order.
                     if (_baseMeatID.Contains(items[i].Value))
                     {
-                        foreach (var id in _baseGarnishID)
-                        {
-                            value = items[i].Value + additional + id;
-                            if (value.Equals(order.ingredient.Value))
-                                return items[i];
-                        }
+                        if (MatchesWithAnyBase(items[i].Value + additional, _baseGarnishID, order.ingredient.Value))
+                            return items[i];
                     }
                     else if (_baseGarnishID.Contains(items[i].Value))
                     {
-                        foreach (var id in _baseMeatID)
-                        {
-                            value = items[i].Value + additional + id;
-                            if (value.Equals(order.ingredient.Value))
-                                return items[i];
-                        }
+                        if (MatchesWithAnyBase(items[i].Value + additional, _baseMeatID, order.ingredient.Value))
+                            return items[i];
                     }
 
                     // A removeValue of -1 means none. Otherwise the item matches when it equals
@@ -153,13 +162,7 @@
             }
         }
 
-        for (int i = 0; i < iInventory; i++)
-        {
-            if (requiredValues.Contains(items[i].Value))
-                return items[i];
-        }
-
-        return null;
+        return FindFirst(requiredValues);
     }
 
     /// <summary>
@@ -183,15 +186,8 @@
                     if (value.Equals(order.ingredient.Value))
                         return items[i];
 
-                    if (_baseMeatID.Contains(items[i].Value))
-                    {
-                        foreach (var id in _baseSouceID)
-                        {
-                            value = items[i].Value + additional + id;
-                            if (value.Equals(order.ingredient.Value))
-                                return items[i];
-                        }
-                    }
+                    if (_baseMeatID.Contains(items[i].Value) && MatchesWithAnyBase(items[i].Value + additional, _baseSouceID, order.ingredient.Value))
+                        return items[i];
 
                     if (removeValues != null && removeValues.Count > 0)
                     {
@@ -206,13 +202,7 @@
             }
         }
 
-        for (int i = 0; i < iInventory; i++)
-        {
-            if (requiredValues.Contains(items[i].Value))
-                return items[i];
-        }
-
-        return null;
+        return FindFirst(requiredValues);
     }
 
     /// <summary>
